A CT download can hang just short of the end. When one data event delivers bytes that run past a 32 KB block boundary, only the bytes up to that boundary are read, and the rest wait in the port. If this happens at the end of the transfer, no new data arrives to raise another event. The file is never completed or closed, and progress stops. A header announcing zero blocks also never finishes. Every download should finish once its announced length has arrived, including an empty one.

Once the header is found, SerialPortDataReceived handles a data event with exactly one call to mReader.ReadFileData on the port's BaseStream. It then posts progress and disposes the reader if IsEnd is true. For the CT reader, ReadFileData does one stream.Read into the staging buffer. It asks for at most mBuffer.Length - mBufferPos bytes, so one call never goes past the end of the current 32 KB block. When the block fills, it writes the block and resets mBufferPos to 0, and that is all the call does.

The serial port raises DataReceived when new bytes come in. It does not raise it again for bytes that were left unread. So any bytes beyond the block boundary stay in the port's buffer until more data arrives. In the middle of a transfer this only causes a delay. At the end of a transfer nothing more arrives, so the last bytes are never read. IsEnd stays false, the file stays open, and the progress bar stops one block short.

Here is a concrete case with a header of AA AA 02 AA, which gives mFileLength 65536. Say 32700 bytes of the first block are staged, and the final event finds the remaining 32836 bytes waiting. Today the handler reads 68 bytes and writes the first block, so Position is 32768. IsEnd is false, progress is posted as 32768 of 65536, and the handler returns. The other 32768 bytes are never read. With the change, the handler keeps reading while the port reports waiting bytes and the reader is not finished. After the first block is written, it reads the second block in one or more passes until Position reaches 65536. Then it posts 65536 of 65536 and disposes the reader.

The loop goes in the handler, not in ReadFileData. ReadFileData takes a plain Stream and cannot tell how many bytes are waiting. On the port's BaseStream, Read blocks when nothing is available, so looping inside the reader until Read returns 0 would hang on a serial port. The handler owns the SerialPort and can check mSerialPort.BytesToRead. I check that count before each pass, not after. Then an event that finds nothing waiting, because an earlier pass already read those bytes, returns at once instead of blocking in Read until the next byte arrives. The tests that feed MemoryStreams to ReadFileData directly are unaffected, because the reader itself keeps its behaviour.

The loop also stops as soon as IsEnd is true. Bytes that the device sends after the announced length are therefore not read into a fresh buffer for a file that is about to close. Before, those bytes were also never written, because the reader was disposed and set to null and later events returned at once. Nothing changes for them.

The second case is a header with a block count of 0, for example AA AA 00 AA. FindHeader sets mBufferCount to 0 and mFileLength to 0, and GetCommand returns AA AA 00 AA, which is written to the device. Nothing more needs to arrive. Yet the reader waits for a data event before it ever checks IsEnd, so the file stays open and the UI never sees the end. Position is 0, which already equals mFileLength, so IsEnd is true as soon as the header is found. With the change, the header branch checks IsEnd right after writing the command and finishes the download there, posting progress of 0 of 0.

Both places need the same ending: post progress with the current read count and file length through BeginInvoke, then dispose the reader and clear it once it reports the end. I move that into one private helper in ReadFileSerialPort so the two paths cannot drift apart. The helper takes its progress values before it disposes anything. The comments about BeginInvoke not blocking the handler and about later events returning at once while mReader is null move into the helper with the code they describe. In the data branch, progress is now posted once per event after all waiting bytes are read, not once per pass. That still gives the UI the latest count and sends fewer messages to it.

Some comments become false and need fixing. The file header says each event appends the received bytes. It should say that each event reads everything waiting and that an empty download ends at once. The comment on ReadFileData should say that one call stops at the end of a block, so the caller reads again while data is waiting. The comment on IsEnd should say that a block count of 0 makes it true as soon as the header is found.

BytesToRead covers both the port's own read buffer and the driver's buffer. The code reads only through BaseStream, never through SerialPort's read methods, so the port's own buffer should stay empty. The count should then probably reflect exactly what BaseStream.Read can return. This still needs checking on the target framework. If the call throws because the port was closed by StartRead or Close in the middle of an event, the existing catch logs it as before.

For tests, ReadFile_CT can be tested without a port. One test feeds AA AA 00 AA to FindHeader and asserts that IsEnd is true straight away and GetReadCount is 0. Another feeds a stream that crosses a block boundary, holding 0x8000 plus 0x8000 bytes for a two-block header. It checks that one ReadFileData call leaves the reader at 0x8000, not finished, and that further calls complete it. Those are the reader facts the handler's loop relies on.

@@ -2,10 +2,10 @@
 	 * Downloads a device file over a serial port into a local file and reports progress to a UI
 	 * control. ReadFileSerialPort owns the port and a reader that each StartRead chooses by device
 	 * type. SaveFile must set the target path first, because the CT reader creates that file at
-	 * once. Data events first scan for the reader's header and answer with its command. After
-	 * that, each event appends the received bytes and posts progress, and the reader is disposed
-	 * once the file length is reached. ReadFile_CT stages bytes in a 32 KB buffer and writes only
-	 * whole blocks.
+	 * once. Data events first scan for the reader's header and answer with its command; a header
+	 * announcing no blocks ends the download at once. After that, each event reads every byte
+	 * waiting in the port, posts progress, and disposes the reader once the file length is
+	 * reached. ReadFile_CT stages bytes in a 32 KB buffer and writes only whole blocks.
 	 */
 	using System;
 
@@ -164,32 +164,53 @@
                     // Answers the device with the header and the block count just read; later
                     // events go to ReadFileData.
                     mSerialPort.Write(cmd, 0, cmd.Length);
-                }
-                else
-                {
-
-                    mReader.ReadFileData(mSerialPort.BaseStream);
-
-                    if (mControl != null && mProgress != null)
-                    {
-                        // BeginInvoke posts the update to the control's UI thread without waiting,
-                        // so this handler does not block on the UI.
-                        mControl.BeginInvoke(mProgress, mReader.GetReadCount(), 0, mReader.GetFileLength());
-                    }
-
+
+                    // A header announcing no blocks leaves nothing to receive, so the download
+                    // ends here instead of waiting for data that never comes.
                     if (mReader.IsEnd())
                     {
-                        // Disposing closes the saved file. With mReader null, later events return
-                        // at once until StartRead runs again.
-                        mReader.Dispose();
-                        mReader = null;
+                        ReportProgressAndFinish();
                     }
-
+                }
+                else
+                {
+                    // The port raises no further event for bytes already waiting, and one read
+                    // stops at a 32 KB block boundary, so keep reading until nothing is waiting or
+                    // the file is complete. Checking first avoids blocking in Read when an earlier
+                    // pass already took the bytes of this event.
+                    while (!mReader.IsEnd() && mSerialPort.BytesToRead > 0)
+                    {
+                        mReader.ReadFileData(mSerialPort.BaseStream);
+                    }
+
+                    ReportProgressAndFinish();
                 }
             }
             catch (Exception ex)
             {
                 Tracker.ErrorLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the progress of the current reader and, once the file length is reached,
+        /// disposes the reader.
+        /// </summary>
+        private void ReportProgressAndFinish()
+        {
+            if (mControl != null && mProgress != null)
+            {
+                // BeginInvoke posts the update to the control's UI thread without waiting,
+                // so this handler does not block on the UI.
+                mControl.BeginInvoke(mProgress, mReader.GetReadCount(), 0, mReader.GetFileLength());
+            }
+
+            if (mReader.IsEnd())
+            {
+                // Disposing closes the saved file. With mReader null, later events return
+                // at once until StartRead runs again.
+                mReader.Dispose();
+                mReader = null;
             }
         }
 
@@ -288,7 +309,8 @@
         public void ReadFileData(Stream stream)
         {
             // The file is written only when the buffer holds a full 32 KB block, so Position
-            // advances in whole blocks.
+            // advances in whole blocks. One call stops at the end of the current block, so the
+            // caller reads again while more data is waiting.
             mBufferPos += stream.Read(mBuffer, mBufferPos, mBuffer.Length - mBufferPos);
 
             if (mBufferPos == BufferLength)
@@ -302,8 +324,8 @@
         public bool IsEnd()
         {
             // mFileLength is a whole number of blocks and every write is a whole block, so
-            // Position can reach it exactly. With a block count of 0 this is true after the first
-            // read.
+            // Position can reach it exactly. With a block count of 0 this is true as soon as the
+            // header is found.
             return (mSaveFile.Position == mFileLength);
         }
 
